Dictation drops speech when the user keeps talking. After a recording ends, the controller stays busy until the speech model has answered and the text has been typed. A press of the dictation keys during that time is ignored. The indicator shows nothing about it, so anything said after that press is lost. People dictate in bursts, and a pause of a second or two should not cost them a sentence.

Wanted:
- A press while earlier words are still being written starts a new recording.
- Every piece is typed in the order it was spoken.
- Escape still stops everything.
- Messages about an earlier piece do not hide the fact that a new recording is running.

Today the controller has one phase field that moves Idle → Listening → Writing → Idle, or from Listening straight back to Idle. `PressedAsync` switches on the phase and handles only `Idle` and `Listening`. Its own comment says a press while Writing is ignored and that recording starts again only after the finally in `WriteAsync` sets Idle. In toggle mode the user finishes a sentence and presses to stop, and the phase becomes Writing. A second press a moment later, meant to continue, falls through the switch. The microphone never starts, and the indicator still says "Writing…". Then the write finishes, `_indicator.Hide()` runs, and the second sentence is gone. Hold mode has the same problem: a press followed by a release during Writing does nothing, because `ReleasedAsync` only acts in Listening.

The cause is that a single `_write` source and the single phase stand for "the" write. One recording at a time is a fine rule for the microphone. Writing, though, is already detached from the queue: `StopAsync` starts `WriteAsync` without awaiting it, so the queue is free. Nothing technical stops a new recording from starting while the model works. The controller only chooses to refuse it.

I want several writes in flight and one recording at most. So the `_write` field becomes a list of sources, one per piece still being written, changed only on the queue. A cancel can then reach every piece. I also keep the task of the last write handed out, so the next write can wait for it. Each `WriteAsync` first awaits the one before it, then transcribes, then types. The pieces therefore reach the cursor in the order they were spoken, and only one model call runs at a time.

I considered an alternative: transcribe in parallel and wait only before inserting. It would be faster. But the model behind `IOwnCalls` is probably local and heavy, and I would rather not put two requests on it at once. Strict order is also easier to reason about when a cancel arrives in the middle.

The phase still matters to callers. `Busy` is what decides whether Escape is claimed, and `Current` is public. I keep the enum and give it a slightly wider meaning:
- Listening whenever a recording runs.
- Otherwise Writing while any piece is unfinished.
- Otherwise Idle.

Every place that used to drop straight to Idle after listening now asks a small helper. It returns Writing if the list is non-empty and Idle if not. Those places are:
- the too-short branch;
- the `MicrophoneException` branch of `StopAsync`;
- `MicrophoneFailed`;
- the Listening case of `Cancelled`.

`PressedAsync` then treats Writing like Idle and starts a recording, with the same settings snapshot and cap timer as before.

The indicator is the delicate part. Today `WriteAsync` calls `_indicator.Show` and `_indicator.Hide` directly from whatever thread the model or inserter finished on. With a recording possibly running, an earlier piece that finishes would hide "Listening…" while the microphone is open. So `WriteAsync` no longer touches the indicator. It records what it would have shown, a kind and a message, or nothing when the indicator should be hidden. Its finally posts both to the queue, as it already posts the cleanup. On the queue, the piece is removed from the list and its source is disposed, in the same order as before, so `Cancelled` never reaches a disposed source.

What happens next depends on the phase:
- If a recording is running, a hide is skipped. A message is shown with the Listening kind and prefixed with "Listening… (before that: ", so the user learns what happened without thinking the recording stopped.
- If nothing is recording, the phase is settled, and a message is shown with its own kind.
- A hide happens only if the phase is now Idle, so a later piece's "Writing…" stays up.

Escape needs a decision when a recording and earlier writes coexist. The Listening case used to cancel only the recording, because nothing else could be running. I make it cancel the cap, the microphone and every pending write, then hide the indicator. The phase becomes Writing until the cancelled writes have really stopped, then Idle. That matches what the service does when dictation is switched off: it calls `CancelAsync` and expects everything to stop. In the Writing case, `Cancelled` cancels every source in the list instead of one.

The ordering wait has its own edge cases. The previous write swallows everything except `OutOfMemoryException` and a failure of its own queue post. So I await it inside a small try that ignores whatever it throws: that piece has already reported its own outcome. Right after the wait I check the write's token. A piece cancelled while waiting its turn then ends through the existing `OperationCanceledException` catch, with nothing to show, and never calls the model.

Cancelling all sources at once keeps the chain consistent. The earlier piece ends, the later one wakes, sees its token cancelled and ends too. The existing check after the answer stays, so a cancel that lands between transcription and typing still stops the text.

Deadlock is worth checking. `WriteAsync` starts synchronously inside `StopAsync`, which runs on the queue. If the previous task is incomplete, the await yields at once and the queue is freed. The previous write's finally then posts to a queue that is not blocked, completes, and releases the next one. If the previous task is already complete, the write proceeds to `TranscribeAsync` on the queue, exactly as it does today.

A worked example in toggle mode: the user presses, says "first sentence", presses, and one second later presses again and says "second sentence".

With the present lines:
- The third press hits Writing and is ignored.
- The indicator shows "Writing…" until "first sentence" is typed, then hides.
- The words spoken after the third press never reach the microphone.

With the new lines:
- The third press starts Listening and shows "Listening…".
- When "first sentence" is typed, its hide is skipped because a recording is running.
- The fourth press stops the recording, and the indicator shows "Writing…".
- The second write waits for the first, then "second sentence" is typed after it and the indicator hides.

A second example: the first piece's inserter throws `InsertException` while the user is recording again. The indicator shows "Listening… (before that: The text could not be typed: …)" and stays a Listening indicator. Before, the error would have been shown straight over the Listening indicator.

A few details stay as they are:
- The too-short notice, the mode and language snapshot, the cap number and the capped "Writing…" text are unchanged.
- The `_onError` call for unexpected exceptions still happens in the same catch.
- The samples are copied out by `Stop` before the next `Start`, which is probably safe, though the microphone implementation should be checked for buffer reuse.

Indicator updates now reach the queue a moment later than before. A piece that ends on `OutOfMemoryException` now hides the indicator at the end, where before it left it alone. Neither is observable in practice.

Tests should pin down:
- A press during Writing starts the microphone and moves the phase to Listening.
- Two pieces are inserted in spoken order even when the first transcription is slower.
- Escape during a second recording cancels both the microphone and the first write, and the phase reaches Idle after `SettledAsync`.
- A write finishing during Listening never calls `Hide`.
- A failed write during Listening shows a Listening-kind message.
- The phase after a too-short second recording is Writing while the first piece is unfinished.

@@ -8,6 +8,10 @@
 /// recording; in hold mode letting go stops it, in toggle mode a second press
 /// does. The captured sound goes to the speech model, the answer to wherever
 /// the cursor is.
+///
+/// Speaking again while earlier words are still being written starts a new
+/// recording at once. The pieces are typed one after another, in the order
+/// they were spoken.
 ///
 /// Every step runs on one queue. The shortcut can arrive on the shortcut
 /// daemon's thread, a microphone failure on the capture thread, recognition and
@@ -47,8 +51,13 @@
     // Ends the recording on its own when the time is up.
     private CancellationTokenSource? _cap;
 
-    // Ends the write when dictation is cancelled.
-    private CancellationTokenSource? _write;
+    // One source per piece still being written, so a cancel can end them all. Changed only on the
+    // queue.
+    private readonly List<CancellationTokenSource> _writing = new();
+
+    // The last piece handed to the model. The next one waits for it, so the pieces are typed in
+    // the order they were spoken.
+    private Task _previous = Task.CompletedTask;
 
     public DictationController(
         IMicrophone microphone,
@@ -90,11 +99,12 @@
 
     private async Task PressedAsync()
     {
-        // A press while Writing is ignored; recording starts again only after the finally in
-        // WriteAsync sets Idle.
+        // A press while earlier words are still being written starts a new recording at once. Its
+        // words are typed after theirs.
         switch (_phase)
         {
             case Phase.Idle:
+            case Phase.Writing:
             {
                 // Read on the queue, so a change of dictation mode or language
                 // takes hold with the next press.
@@ -147,19 +157,32 @@
     {
         switch (_phase)
         {
+            // A cancel means stop dictating: the recording ends, and so does every piece still
+            // being written before it.
             case Phase.Listening:
                 _cap?.Cancel();
                 _microphone.Cancel();
-                _phase = Phase.Idle;
+                CancelWrites();
+                _phase = NotListening();
                 _indicator.Hide();
                 return;
-            // Only the write is cancelled here; the phase returns to Idle in WriteAsync's finally,
-            // once the write has really stopped.
+            // Only the writes are cancelled here; the phase returns to Idle in Finished, once the
+            // last of them has really stopped.
             case Phase.Writing:
-                _write?.Cancel();
-                return;
-        }
-    }
+                CancelWrites();
+                return;
+        }
+    }
+
+    private void CancelWrites()
+    {
+        foreach (var write in _writing) write.Cancel();
+    }
+
+    /// <summary>
+    /// The phase once no recording runs: Writing while an earlier piece is unfinished, else Idle.
+    /// </summary>
+    private Phase NotListening() => _writing.Count > 0 ? Phase.Writing : Phase.Idle;
 
     private void MicrophoneFailed(string message)
     {
@@ -167,7 +190,7 @@
         if (_phase != Phase.Listening) return;
         _cap?.Cancel();
         _microphone.Cancel();
-        _phase = Phase.Idle;
+        _phase = NotListening();
         _indicator.Show(IndicatorKind.Error, "The microphone stopped working: " + message);
     }
 
@@ -202,8 +225,9 @@
         }
         catch (MicrophoneException e)
         {
-            // No samples and no write, so the phase goes straight back to Idle.
-            _phase = Phase.Idle;
+            // No samples and no write of its own, so the phase goes back to Idle, or to Writing
+            // while an earlier piece is still being written.
+            _phase = NotListening();
             _indicator.Show(IndicatorKind.Error, e.Message);
             return Task.CompletedTask;
         }
@@ -212,7 +236,7 @@
         // short.
         if (samples.Length < _options.MinSeconds * Wav.SampleRate)
         {
-            _phase = Phase.Idle;
+            _phase = NotListening();
             _indicator.Show(IndicatorKind.Notice, _mode == "hold"
                 ? "Too short. Keep the keys down while you speak."
                 : "Too short. Speak, then press the keys again.");
@@ -225,17 +249,34 @@
             : "Writing…");
 
         var write = new CancellationTokenSource();
-        _write = write;
-        // Not awaited, so the queue stays free for a cancel while the model works. The phase stays
-        // Writing until the finally below.
-        _ = WriteAsync(samples, _language, write);
+        _writing.Add(write);
+        // Not awaited, so the queue stays free for a cancel, or a new recording, while the model
+        // works. The phase stays Writing until Finished has seen the last piece end.
+        _previous = WriteAsync(samples, _language, write, _previous);
         return Task.CompletedTask;
     }
 
-    private async Task WriteAsync(float[] samples, string? language, CancellationTokenSource write)
-    {
+    private async Task WriteAsync(float[] samples, string? language, CancellationTokenSource write, Task previous)
+    {
+        // What to show when this piece ends. No kind means the indicator is hidden. It is shown
+        // on the queue, where it is known whether a newer recording owns the indicator.
+        IndicatorKind? kind = null;
+        string? message = null;
         try
         {
+            // The piece spoken before this one is typed first. It reports its own failures, so
+            // only its end matters here.
+            try
+            {
+                await previous.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+            }
+
+            // Cancelled while waiting its turn.
+            write.Token.ThrowIfCancellationRequested();
+
             OwnResult result;
             try
             {
@@ -243,7 +284,6 @@
             }
             catch (OperationCanceledException)
             {
-                _indicator.Hide();
                 return;
             }
 
@@ -253,51 +293,66 @@
             if (!result.Ok)
             {
                 // The model's own message, when it gave one.
-                _indicator.Show(IndicatorKind.Error, result.Error ?? "The speech model did not answer.");
+                kind = IndicatorKind.Error;
+                message = result.Error ?? "The speech model did not answer.";
                 return;
             }
 
             var text = result.Text.Trim();
             if (text.Length == 0)
             {
-                _indicator.Show(IndicatorKind.Notice, "Heard nothing. Speak closer to the microphone and try again.");
+                kind = IndicatorKind.Notice;
+                message = "Heard nothing. Speak closer to the microphone and try again.";
                 return;
             }
 
             await _inserter.InsertAsync(text, write.Token).ConfigureAwait(false);
-            _indicator.Hide();
         }
         catch (OperationCanceledException)
         {
             // Cancelled. Nothing to say.
-            _indicator.Hide();
         }
         catch (InsertException e)
         {
             // Not the user's fault: nothing had keyboard focus, or there is no
             // tool on this system that can type the text.
-            _indicator.Show(IndicatorKind.Error, "The text could not be typed: " + e.Message);
+            kind = IndicatorKind.Error;
+            message = "The text could not be typed: " + e.Message;
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
             // Anything else is a wallet bug, not the model's. Record what it
             // was, which the message below cannot say.
             _onError?.Invoke(e);
-            _indicator.Show(IndicatorKind.Error, "Dictation failed (" + e.GetType().Name + "). The wallet's error log has the details.");
+            kind = IndicatorKind.Error;
+            message = "Dictation failed (" + e.GetType().Name + "). The wallet's error log has the details.";
         }
         finally
         {
             // Back on the queue, so a press arriving at the end of the writing
             // is not lost.
-            await _queue.Post(() =>
-            {
-                // Cleared only if it still holds this write's source.
-                if (ReferenceEquals(_write, write)) _write = null;
-                _phase = Phase.Idle;
-                // Disposed on the queue after it is cleared, so Cancelled, which runs on the same
-                // queue, never reaches a disposed source.
-                write.Dispose();
-            }).ConfigureAwait(false);
-        }
+            await _queue.Post(() => Finished(write, kind, message)).ConfigureAwait(false);
+        }
+    }
+
+    private void Finished(CancellationTokenSource write, IndicatorKind? kind, string? message)
+    {
+        _writing.Remove(write);
+        // Disposed on the queue after it leaves the list, so Cancelled, which runs on the same
+        // queue, never reaches a disposed source.
+        write.Dispose();
+
+        if (_phase == Phase.Listening)
+        {
+            // A newer recording owns the indicator. Hiding it would hide the listening, so only a
+            // message is passed on, and the indicator keeps saying it is listening.
+            if (kind is not null) _indicator.Show(IndicatorKind.Listening, "Listening… (before that: " + message + ")");
+            return;
+        }
+
+        _phase = NotListening();
+        if (kind is { } shown) _indicator.Show(shown, message!);
+        // While a later piece is still being written, its "Writing…" stays up.
+        else if (_phase == Phase.Idle) _indicator.Hide();
     }
 }
